When a world item fails to load on the client, the log barely helps: the messages name neither the item nor the object, a bake that returns nothing is silent, and an item that never arrives logs the same plain line forever. Failed loads are also cleaned up badly. Removing an item leaves its load running, and instantiating it again abandons a bake in progress. Messages should identify the item, object and elapsed time, with a periodic warning for items that stay missing. Dead or empty bakes should be reported and show the default display, and interrupted loads should end completely.

I start from what somebody reading a client log can learn today. There are three messages around the load: one for a missing item that is requested again, one for a bake job that died, and one for a cancel that failed. None of them carries the item ID or the object, so with several items on the ground there is no way to tell which one is in trouble, or whether ten identical lines mean one stuck item or ten slow ones.

The missing-item message has a second weakness. The loop requests the item again at most every half second for as long as it is absent, and each pass writes the same ordinary log line. An item that arrives after one extra request and an item that never arrives look the same apart from the line count. The text also does not say whether the item is unknown or merely not deserialized yet, although the variable holding it is right there and tells the two apart.

The bake has a silent failure next to a loud one. When the job is no longer alive, an error is logged and the loop breaks. The code then asks only whether OutputBuffer is empty. If the job finished normally but produced nothing, the default display data is shown and nobody is told. If the job died with something in the buffer, that content goes to the renderer as though the bake had succeeded. I cannot say from these lines how often a dead job leaves output behind, but _bakeJob is one object reused for every load, so partial or older content is at least plausible.

The third problem is in how a load is interrupted. OnNetDestroy cancels an unfinished job but never stops the coroutine. If deactivating the object stops it, no harm follows, and that is probably the usual case. If the object stays active, the coroutine carries on: an item still being waited for keeps being requested, and a cancelled job will probably be seen as no longer alive, so the log claims that a bake died when it was cancelled on purpose. After that the load runs to its end and enables the renderer that OnNetDestroy has just disabled.

A repeated instantiation has the opposite gap. It stops the coroutine but leaves the job alone. The new load then calls SetData on the same _bakeJob and overwrites _jobActual with the new request, so the earlier request can no longer be cancelled through this object. Each of the two paths does half of the cleanup, and each omits the half that the other does.

That suggests one private method, AbortLoad, which both paths use. It stops the coroutine if there is one, cancels the job under exactly the condition that OnNetDestroy uses now, and then clears _jobActual and the BakeBuffer of _bakeJob. Adding the missing half to each path separately would also work, but the cancel condition has four parts, and two copies of it would drift. The order matters as well: clearing _jobActual while the coroutine is still in its wait loop would make that loop fail on a null reference, so the stop has to come first.

In OnNetInstantiate the position of the call matters too. Today CurrentItemId is assigned before the earlier load is stopped. If I kept that order, a failed cancel would be reported under the new item's ID and with the new start time. So the abort moves ahead of those assignments, and a comment says why. It stays behind the existing check for a running load, so an ordinary first instantiation does no extra work.

For the text itself I want one small helper, DescribeLoad, that turns an item ID into a phrase with the ID, the object name and the seconds since the load began. It needs a start time, because _lastItemRequest is overwritten at every new request and cannot serve. Inside the coroutine I pass the itemID parameter and not CurrentItemId, since that field is public and something else could change it. Each message also passes this as its context, so that a click in the editor console should select the object.

For the missing item I count requests per load and make every tenth one a warning. I considered giving up after some number of attempts and showing the default display, but a late item is shown correctly today whenever it comes, and I do not want to lose that. I also considered logging less often, but the individual lines are useful for seeing progress. With half a second between requests, the first warning comes after roughly five seconds, which a normal delay should rarely reach, and it repeats at about the same interval.

The bake wait becomes simpler if I judge it after the loop. The loop runs while the job is unfinished and alive, and then there are three outcomes: not finished means it died, finished with an empty buffer means it produced nothing, and anything else is good. Asking Finished again after the loop is deliberate. If the job completes between the Finished check and the JobIsAlive check, which is possible if baking happens on another thread, it counts as finished and its output is used. A flag set inside the loop would have thrown that output away.

Take item 42 on an object named GroundItem, unknown to the client. At the second request, about one second in, the present line is "Grounditem didn't get item sync, re-requesting..." and nothing more. The new one reads "Grounditem didn't get item sync, re-requesting (request 2) for item 42 on 'GroundItem' after 1.0 s: item is unknown". The tenth has the same form with request 10 and about 5.0 s, and is a warning. If the item exists but is not ready, the ending is "item is not deserialized yet".

Now take the same object instantiated with item 57 while the bake of item 42 is 3.2 seconds into its load. Under the present lines the coroutine stops, no cancel is requested, and the old job is forgotten once item 57 asks for its own. Under the new lines the cancel for item 42 is requested first. If the manager refuses it, the error reads "Failed to correctly cancel ItemDisplayDataManager job for item 42 on 'GroundItem' after 3.2 s", and only then does CurrentItemId become 57.

BlueprintWorldItemClient derives from this class and overrides Initialise and OnPostSetup; neither signature changes, and the protected LoadItemAsyncRoutine field keeps its name and type. What does change for anyone watching is the log text, so I keep the recognisable start of each message for people who search for it. One thing still has to be checked: RequestItemDisplayData returns a job that may not be the one passed in, so the manager may share jobs between objects. OnNetDestroy already cancels through that same reference, so the repeated instantiation relies on nothing new, only on it in one more situation.

A test should pin down the interruptions first. After OnNetDestroy during the wait for an item, no further request goes out and the renderer stays disabled even when the item then arrives. After a second OnNetInstantiate during a bake, exactly one cancel is made for the first job and the second item is displayed. For the bake itself, a dead job with a filled buffer must give the default display and one error, an empty finished job the default display and one warning, and a good job neither message. Finally, request nine should log normally, request ten should warn, and a new instantiation should start counting from one.

@@ -2,9 +2,10 @@
  * Client-side view of a networked world item. OnNetInstantiate reads an item ID and a
  * device-enabled flag from the network view's initial data, then starts a coroutine. The coroutine
  * waits for the item to exist and be deserialized, re-requesting it at most every half second. It
- * then bakes the display data and enables the renderer at the world-item scale. OnNetDestroy
- * cancels an unfinished bake, and OnPrebuild adds the rigidbody, proxy movement and usable-device
- * components ahead of time.
+ * then bakes the display data and enables the renderer at the world-item scale. A bake that dies
+ * or comes back empty is reported and replaced by the default display data. OnNetDestroy, like a
+ * repeated instantiation, stops an unfinished load and cancels its bake. OnPrebuild adds the
+ * rigidbody, proxy movement and usable-device components ahead of time.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,18 @@
     /// waits 0.5 s.
     /// </summary>
     private float _lastItemRequest;
+    /// <summary>
+    /// Time the current load started; log messages use it to say how long the load has taken.
+    /// </summary>
+    private float _loadStartTime;
+    /// <summary>
+    /// Number of times the current load has re-requested its missing item.
+    /// </summary>
+    private int _missingItemRequests;
+    /// <summary>
+    /// Every re-request that is a multiple of this number is logged as a warning.
+    /// </summary>
+    private const int MissingItemWarningInterval = 10;
 
     protected void Awake()
     {
@@ -62,15 +75,18 @@
         var usableDevice = gameObject.GetOrAddComponent<BaseUsableDeviceClient>();
         usableDevice.enabled = deviceEnabled;
 
+        // A repeated instantiation stops the earlier load and cancels its bake so that neither
+        // keeps running alongside the new one. This happens before CurrentItemId changes, so that
+        // a failed cancel is reported against the item it belongs to.
+        if (LoadItemAsyncRoutine != null)
+        {
+            AbortLoad();
+        }
         _lastItemRequest = Time.time;
+        _loadStartTime = _lastItemRequest;
+        _missingItemRequests = 0;
         CurrentItemId = initialData;
         transform.localScale = Vector3.one;
-        // A repeated instantiation stops the earlier load so that it does not keep running
-        // alongside the new one.
-        if (LoadItemAsyncRoutine != null)
-        {
-            StopCoroutine(LoadItemAsyncRoutine);
-        }
         LoadItemAsyncRoutine = StartCoroutine(LoadItemAsync(initialData));
     }
 
@@ -92,7 +108,18 @@
             {
                 GlobalItemManager.Instance.RegisterMissingItem(itemID);
                 _lastItemRequest = Time.time;
-                Debug.Log("Grounditem didn't get item sync, re-requesting...");
+                _missingItemRequests++;
+                string message = "Grounditem didn't get item sync, re-requesting (request "
+                    + _missingItemRequests + ") for " + DescribeLoad(itemID)
+                    + (item == null ? ": item is unknown" : ": item is not deserialized yet");
+                if (_missingItemRequests % MissingItemWarningInterval == 0)
+                {
+                    Debug.LogWarning(message, this);
+                }
+                else
+                {
+                    Debug.Log(message, this);
+                }
             }
 
             yield return null;
@@ -107,17 +134,21 @@
         ItemDisplayDataManager manager = ItemDisplayDataManager.Instance;
         _bakeJob.SetData(source, EPoseContext.WorldItem, Coord.One);
         _jobActual = manager.RequestItemDisplayData(_bakeJob);
-        while (!_jobActual.Finished)
-        {
-            if (!manager.JobIsAlive(_jobActual))
-            {
-                Debug.LogError("ItemDisplayDataManager.DisplayDataBakeJob died somehow!");
-                break;
-            }
+        while (!_jobActual.Finished && manager.JobIsAlive(_jobActual))
+        {
             yield return null;
         }
-        if (_jobActual.OutputBuffer.IsNullOrEmpty())
-        {
+        if (!_jobActual.Finished)
+        {
+            // Whatever a dead job left in its buffer may be incomplete, so it is never displayed.
+            Debug.LogError("ItemDisplayDataManager.DisplayDataBakeJob died somehow for "
+                + DescribeLoad(itemID) + ", using default display data", this);
+            DisplayDataRenderer.SetData(null, manager.DefaultDisplayData);
+        }
+        else if (_jobActual.OutputBuffer.IsNullOrEmpty())
+        {
+            Debug.LogWarning("ItemDisplayDataManager.DisplayDataBakeJob gave no output for "
+                + DescribeLoad(itemID) + ", using default display data", this);
             DisplayDataRenderer.SetData(null, manager.DefaultDisplayData);
         }
         else
@@ -140,14 +171,39 @@
 
     public void OnNetDestroy()
     {
-        // We might get disabled while the job is still in flight, need to cancel it
+        // We might get disabled while the item or its bake is still in flight
+        AbortLoad();
+        DisplayDataRenderer.SetEnabled(false);
+    }
+
+    /// <summary>
+    /// Stops the current load, if any, and cancels its unfinished bake. The coroutine is stopped
+    /// first because it reads _jobActual on every frame of the bake.
+    /// </summary>
+    private void AbortLoad()
+    {
+        if (LoadItemAsyncRoutine != null)
+        {
+            StopCoroutine(LoadItemAsyncRoutine);
+            LoadItemAsyncRoutine = null;
+        }
         if (_jobActual != null && _jobActual.BakeBuffer != null && !_jobActual.Finished
             && !ItemDisplayDataManager.Instance.CancelItemDisplayDataRequest(_jobActual))
         {
-            Debug.LogError("Failed to correctly cancel ItemDisplayDataManager job?");
-        }
+            Debug.LogError("Failed to correctly cancel ItemDisplayDataManager job for "
+                + DescribeLoad(CurrentItemId), this);
+        }
+        _jobActual = null;
         _bakeJob.BakeBuffer = null; // ensures OutputBuffer doesn't stay locked
-        DisplayDataRenderer.SetEnabled(false);
+    }
+
+    /// <summary>
+    /// Names the item, this object and the time since the load started, for log messages.
+    /// </summary>
+    private string DescribeLoad(int itemID)
+    {
+        return string.Format("item {0} on '{1}' after {2:0.0} s",
+            itemID, gameObject.name, Time.time - _loadStartTime);
     }
 
     public void OnPrebuild()
